The task pane can leave any number of Expandos open at once. With several groups, the pane grows past its visible height and the user has to collapse groups by hand to see the others. Callers who want accordion behaviour must hook ExpandoStateChanged and collapse the rest themselves, which is easy to get wrong with animation or during designer initialisation. I'd like an opt-in `SingleExpand` setting on the pane. When it is on, at most one Expando stays expanded, and opening one closes the others. The default must behave exactly as today.

Today every Expando's StateChanged arrives at OnExpandoStateChanged, which does only two things. It either starts an AnimationHelper (when Animate is set outside design mode) or calls DoLayout and invalidates, and then it raises ExpandoStateChanged. Nothing in the pane relates one Expando's state to another's. The only pane-level coordination is in CollapseAll, ExpandAll and CollapseAllButOne, and those are one-shot calls. They do not keep a rule in force when the user clicks a header afterwards. That is the gap: the pane owns the list and the layout order, so it is the natural place to enforce "only one open".

I want a public bool property, off by default, placed beside Animate with the same attributes style. It needs a backing field, a protected field like animate and classicTheme, initialised to false in the constructor next to this.animate. The work itself goes into one protected helper that collapses every expanded Expando except a given one. When given null, it keeps the first expanded Expando in layout order. Every entry point can then share the same rule instead of repeating loops.

The main hook is OnExpandoStateChanged. After the existing layout or animation and the listener notification, if the mode is on and e.Expando is now not collapsed, I collapse the others. I put this after the notification so listeners hear "expanded B" before "collapsed A". Each of those collapses sets Collapsed on another Expando, which raises its own StateChanged and comes back through OnExpandoStateChanged. On that pass the Expando is collapsed, so the enforcement branch does not run again and there is no recursion. When Animate is on, each collapse gets its own AnimationHelper. StartAnimation already supports several helpers at once, so the opening and closing animations run side by side.

Why not simply call CollapseAllButOne from the handler? That method assigns Collapsed on every Expando, including ones already collapsed. It also assigns Collapsed = false on the kept one, which in this path is already expanded. Whether a redundant assignment raises StateChanged depends on the Expando's setter, which I would still have to check. My helper only touches Expandos that are currently expanded, so it cannot cause spurious events or animations. It also iterates by index, like DoLayout, rather than with a foreach enumerator. A listener reacting to one of the collapses is then less likely to trip an enumeration error.

Consider an example with Expandos A (expanded) and B (collapsed), mode on, and the user expanding B. Under the present lines both end up expanded, and DoLayout stacks them one after the other at their full heights. Under the new lines B's StateChanged lays out, listeners get "expanded B", and then A is collapsed. Listeners get "collapsed A", and a second layout or animation brings A down to its header. With the mode off the branch is skipped and the sequence is identical to today.

Turning the property on at runtime should bring the pane into line at once. Otherwise the rule would only apply to the next click. So the setter, when switching from off to on, calls the helper with null, which keeps the first expanded Expando in layout order. For example, if A and C are expanded and B is not, switching on leaves A open and collapses C. Switching off does nothing to the current states, and setting the same value again is a no-op.

Initialisation needs care. Between BeginInit and EndInit, OnExpandoAdded inserts each Expando at the front, so the list order is still changing. Designer code probably also sets Collapsed on children while it runs. Enforcing during that window would pick a "first" Expando that is not the final first one, and it could fight the designer's assignments. So the setter, the state-change hook and the add hook all skip enforcement while initialising is true. EndInit, after its existing DoLayout, enforces once when the mode is on. I update its comment, which currently says only that it clears the flag and lays out.

Adding an Expando outside initialisation can also break the rule. A newly added Expando that is already expanded would sit open next to an existing open one. After the ExpandoAdded notification in OnExpandoAdded, I call the helper with null when the mode is on. New Expandos go to the end of the list outside initialisation, so an earlier open one wins and the newcomer collapses. If nothing else was open, the newcomer is the first expanded one and stays open. I place this after the subscription to StateChanged and after DoLayout. The collapse then flows through the normal path, including the animation path that Expando defers to when its pane animates. Listeners see "added X" and then, if needed, "collapsed X".

ExpandAll conflicts directly with the mode. Expanding each Expando in turn would make each one collapse the previous, and with animation on that means a cascade of helpers ending with only the last Expando open. When the mode is on, I make ExpandAll collapse all but the first in layout order and expand that one. On an empty list it does nothing. With A, B and C all collapsed and the mode on, ExpandAll now leaves A expanded and B and C collapsed. With the mode off it still loops and expands every Expando exactly as before.

CollapseAll needs no change, because collapsing never triggers enforcement. CollapseAllButOne works unchanged too. It expands the chosen Expando, which triggers enforcement and collapses the others. Its own loop then assigns Collapsed = true to Expandos that are already collapsed, which is what it does today anyway. The theme methods and OnSystemColorsChanged do not touch Collapsed and are unaffected. Removing an Expando cannot create a second open one, so OnExpandoRemoved stays as is.

There is one residual edge. A listener on ExpandoStateChanged could respond to "collapsed A" by expanding A again, which would collapse B, and so on. That is a loop the listener creates, and any guard I add would just hide it. Without a guard, every expansion the user or code makes is honoured and the previous one closes, which is the simplest rule to explain. I also do not enforce in design mode differently. DesignMode already suppresses animation, and the immediate DoLayout path handles the collapses fine.

The property's setter runs enforcement immediately. Deserialised designer code will likely set it inside BeginInit, which is exactly why the setter checks initialising. If it were set before BeginInit, the list would be empty and the helper would find nothing to do, so that order is safe too.

Tests should pin down several cases. With the mode on and two Expandos, expanding the second collapses the first, and the events arrive in the order "expanded second", "collapsed first". Switching the mode on with two expanded keeps the first one in layout order. ExpandAll under the mode opens only the first. Between BeginInit and EndInit nothing is collapsed until EndInit, and then only the first expanded one in the final reversed order remains open. Adding an expanded Expando next to an open one collapses the newcomer after its "added" event. With the mode off, the existing event sequences from CollapseAll, CollapseAllButOne and ExpandAll must be unchanged, and IsAnimating must still end false when Animate is off.

The change stays within this class. It uses only Collapsed, expandoList, the existing initialising flag and the existing event paths. No caller's code needs to change, because the default keeps every current behaviour.

@@ -35,6 +35,11 @@
         protected TaskBarInfo systemSettings;
         protected bool animate;
         /// <summary>
+        /// When true, at most one Expando is expanded at a time: expanding one collapses the
+        /// others. Enforcement is deferred to EndInit while initialising.
+        /// </summary>
+        protected bool singleExpand;
+        /// <summary>
         /// Holds one AnimationHelper per running animation; IsAnimating is true while this list is
         /// non-empty.
         /// </summary>
@@ -80,6 +85,7 @@
             // The scroll margin uses the theme's right and bottom padding.
             this.AutoScrollMargin = new Size(systemSettings.TaskPane.Padding.Right, systemSettings.TaskPane.Padding.Bottom);
             this.animate = false;
+            this.singleExpand = false;
             this.animationHelpers = new ArrayList();
             this.expandoList = new ExpandoCollection();
         }
@@ -181,6 +187,17 @@
 
         public void ExpandAll()
         {
+            // With SingleExpand on only the first Expando in layout order is expanded, since
+            // expanding each in turn would collapse the previous one and leave only the last open.
+            if (this.singleExpand)
+            {
+                if (expandoList.Count > 0)
+                {
+                    EnforceSingleExpand(expandoList[0]);
+                    expandoList[0].Collapsed = false;
+                }
+                return;
+            }
             foreach (Expando expando in expandoList)
             {
                 expando.Collapsed = false;
@@ -212,12 +229,49 @@
         }
 
         /// <summary>
-        /// Clears the flag, then lays out using the final list order.
+        /// Clears the flag, then lays out using the final list order. With SingleExpand on, only
+        /// the first expanded Expando in that order is then left expanded.
         /// </summary>
         public void EndInit()
         {
             this.initialising = false;
             DoLayout();
+            if (this.singleExpand)
+            {
+                EnforceSingleExpand(null);
+            }
+        }
+
+        /// <summary>
+        /// Collapses every expanded Expando except keep. When keep is null, the first expanded
+        /// Expando in layout order is kept. Expandos that are already collapsed are not touched,
+        /// so no extra StateChanged events or animations are started for them.
+        /// </summary>
+        protected void EnforceSingleExpand(Expando keep)
+        {
+            if (keep == null)
+            {
+                for (int i = 0; i < expandoList.Count; i++)
+                {
+                    if (!expandoList[i].Collapsed)
+                    {
+                        keep = expandoList[i];
+                        break;
+                    }
+                }
+                if (keep == null)
+                {
+                    return;
+                }
+            }
+            for (int i = 0; i < expandoList.Count; i++)
+            {
+                Expando expando = expandoList[i];
+                if (expando != keep && !expando.Collapsed)
+                {
+                    expando.Collapsed = true;
+                }
+            }
         }
 
         /// <summary>
@@ -258,6 +312,27 @@
             set { this.animate = value; }
         }
 
+        [DefaultValue(false)]
+        [Description("Specifies whether expanding an Expando collapses every other Expando in the TaskPane.")]
+        [Category("Behavior")]
+        public bool SingleExpand
+        {
+            get { return this.singleExpand; }
+            set
+            {
+                if (this.singleExpand == value)
+                {
+                    return;
+                }
+                this.singleExpand = value;
+                // Switching on outside initialisation keeps only the first expanded Expando open.
+                if (value && !this.initialising)
+                {
+                    EnforceSingleExpand(null);
+                }
+            }
+        }
+
         [Browsable(false)]
         public bool IsAnimating
         {
@@ -350,6 +425,12 @@
             if (ExpandoStateChanged != null)
             {
                 ExpandoStateChanged(e);
+            }
+            // With SingleExpand on, an expansion collapses the others. Each collapse raises its
+            // own StateChanged, so listeners hear of those after this one.
+            if (this.singleExpand && !this.initialising && !e.Expando.Collapsed)
+            {
+                EnforceSingleExpand(e.Expando);
             }
         }
 
@@ -380,6 +461,11 @@
             if (ExpandoAdded != null)
             {
                 ExpandoAdded(e);
+            }
+            // An expanded newcomer is collapsed if an earlier Expando is already expanded.
+            if (this.singleExpand && !this.initialising)
+            {
+                EnforceSingleExpand(null);
             }
         }
 
